Applying changes to the active configuration and reverting to it each carry their own copy of the code that builds, shows and closes the progress window. The two copies differ only in the text displayed and in the service calls made while the window is up. Anyone adjusting the window's owner, or the rule that it always closes, has to remember both places, and a miss would make two sibling actions behave differently. We want that window handling to exist once, with both actions behaving exactly as they do today, including on failure.

Both ApplyChanges and RevertToActiveConfiguration create a SimpleProgressDialog, give it a SimpleProgressDialogViewModel with an OperationText, set its Owner to the current application's main window, call Show, and then run their awaited service calls inside a try whose finally calls Close. The revert copy even carries a comment saying it follows the same pattern as ApplyChanges. That comment is the only thing tying the two together, and it does nothing to keep them aligned.

What really differs is small. One passes ApplyingChangesToActiveConfiguration and awaits SaveAsync followed by ApplyChangesAsync. The other passes RevertingToActiveConfiguration and awaits RevertToActiveConfigurationAsync followed by OpenAsync on the current source. Everything around those calls is window plumbing. So the natural seam is a method that takes the text and the work to do, which I call RunWithProgressDialog, with a string and a Func<Task> as its parameters.

The property I must not lose is the closing order. The finally closes the window before an exception leaves the block, and the present comment in ApplyChanges says why: the window has to be gone before any error box appears. In the shared method the finally sits directly around the awaited operation, so the same holds. The exception only reaches the caller after Close has run, and the caller's own enclosing try is still there to receive it.

I considered going further and folding the success message and the error handling into the shared method as well. Each action shows its own success text after the window closes, and the failure texts probably differ too, so the method would need several message parameters and would start deciding what the user is told. I prefer to leave that with each action, where its wording can be read next to the operation it describes. The window's lifetime is the part that is truly identical, and that is all I want to share.

Another route is a small disposable wrapper that opens the window on creation and closes it on disposal. It would work, but it needs a new type for two call sites, and a forgotten using would leave the window open. A method that takes the operation makes closing unavoidable. It can also be static, because it touches nothing on the handler: the text and the operation come in as arguments, and the owner comes from the application object.

Take an apply where SaveAsync throws an InvalidOperationException with the message "locked". Under the present lines the window is shown, SaveAsync fails, ApplyChangesAsync is never reached, the finally closes the window, and the exception goes on past the success message. Under the new lines the lambda's task faults at the same await, ApplyChangesAsync is again skipped, the shared finally closes the window, and awaiting the helper rethrows the same InvalidOperationException with "locked". It is not wrapped in an aggregate, because await unwraps the task, so any handler that matches on the exception type still matches.

The revert case has a subtle point of timing. The source handed to OpenAsync is read from Project.ConfigurationSource after the revert has completed, and it is cast at that moment. If I passed the source in as a value, it would be read before the revert. Keeping the expression inside the lambda means it is still evaluated after RevertToActiveConfigurationAsync. If the source is a FileProjectConfigurationSource, the cast should still throw an InvalidCastException there, with the window open and then closed by the finally, just as now.

On the successful path the order also stays put: the window is shown, the two service calls run one after the other, the window closes, and only then does the ShowMessageBox call with ApplyChangesSucceeded or RevertToActiveConfigurationSucceeded run. Both calls to the helper are awaited, which matters here: without the await the success box could appear while the operation is still running, and a failure would go unobserved. Building the window also stays inside each action's outer try, so a failure while creating it is treated as it is today.

The comments need to move with the code. The remarks about the window being modeless and about closing before an error box now belong on the shared method, and the line in the revert action that points at ApplyChanges as the pattern to follow has no purpose once both call the same thing. The comments about saving first and about the cast describe the operations themselves, so they remain beside those calls inside the lambdas.

A test should pin the order of service calls for each action, that a failing first call prevents the second, and that the success message appears only when both complete. It should also check that the window is closed when the operation throws. The awkward part is Application.Current.MainWindow, which needs a running WPF application on a suitable thread, so such a test needs that set up first. That dependency exists already, but it now sits in a single method, which makes it easier to replace later if someone wants to.

@@ -641,30 +641,13 @@
             
             try
             {
-                // The progress window is owned by the main window and shown modeless, so execution
-                // continues to the awaited service calls.
-                var dialog = new SimpleProgressDialog
-                {
-                    DataContext = new SimpleProgressDialogViewModel
-                    {
-                        OperationText = ApplyingChangesToActiveConfiguration
-                    },
-                    Owner = System.Windows.Application.Current.MainWindow,
-                };
-                dialog.Show();
-                // The finally closes the progress window even on failure, so it is gone before any
-                // error box appears.
-                try
+                await RunWithProgressDialog(ApplyingChangesToActiveConfiguration, async () =>
                 {
                     // The project is saved first. If SaveAsync throws, ApplyChangesAsync is never
                     // called.
                     await _captureProjectService.SaveAsync();
                     await _captureProjectService.ApplyChangesAsync();
-                }
-                finally
-                {
-                    dialog.Close();
-                }
+                });
 
                 // The success message appears only after both the save and the apply complete.
                 _dialogService.ShowMessageBox(ApplyChangesSucceeded, "", MessageBoxButton.OK);
@@ -699,28 +682,14 @@
         {
             try
             {
-                // Same modeless progress window pattern as ApplyChanges, with the reverting text.
-                var dialog = new SimpleProgressDialog
-                {
-                    DataContext = new SimpleProgressDialogViewModel
-                    {
-                        OperationText = RevertingToActiveConfiguration
-                    },
-                    Owner = System.Windows.Application.Current.MainWindow,
-                };
-                dialog.Show();
-                try
+                await RunWithProgressDialog(RevertingToActiveConfiguration, async () =>
                 {
                     // After reverting, the project is reopened from its current configuration
                     // source. The cast throws InvalidCastException for any source that is not a
                     // DataInterfaceProjectConfigurationSource, and the general catch reports that.
                     await _captureProjectService.RevertToActiveConfigurationAsync();
                     await _captureProjectService.OpenAsync((DataInterfaceProjectConfigurationSource)_captureProjectService.Project.ConfigurationSource);
-                }
-                finally
-                {
-                    dialog.Close();
-                }
+                });
 
                 // Shown only after both the revert and the reopen complete.
                 _dialogService.ShowMessageBox(RevertToActiveConfigurationSucceeded, "", MessageBoxButton.OK);
@@ -746,6 +715,33 @@
     }
 
     /// <summary>
+    /// Shared by ApplyChanges and RevertToActiveConfiguration. The progress window is owned by the
+    /// main window and shown modeless, so execution continues to the awaited operation.
+    /// </summary>
+    private static async Task RunWithProgressDialog(string operationText, Func<Task> operation)
+    {
+        var dialog = new SimpleProgressDialog
+        {
+            DataContext = new SimpleProgressDialogViewModel
+            {
+                OperationText = operationText
+            },
+            Owner = System.Windows.Application.Current.MainWindow,
+        };
+        dialog.Show();
+        // The finally closes the progress window even on failure, so it is gone before the caller
+        // shows any error box.
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            dialog.Close();
+        }
+    }
+
+    /// <summary>
     /// Shared by SaveAsServer and ApplyChanges. Returns false for blocking activation errors and
     /// reports warnings separately through hasWarnings.
     /// </summary>
